Saving the wall and material settings runs no checks at all: the tab's validation step always says everything is fine. A material assignment row can carry a code with no material class, or list the same class twice, and both get written to the assignments file. A wall override with a class but no wall type name fails during the save instead of being caught. If one wall type is listed twice with different classes, whichever row comes last silently wins. Edited grids should be checked before anything is written, with a clear message and the offending cell selected.

The tab has a three-step flow. checkMod_tabLayerWalls folds the three change flags into bChangesMade. check_tabLayerWalls is meant to validate. update_tabLayerWalls writes the settings, Material_Assignments.csv and Wall_Assignments.csv, each only when its flag is set. The Annotations part of the dialog calls check_tabLayerWalls, keeps its result in res, and calls update_tabLayerWalls. The check is probably what stands between the user's edits and the write, but today it is a fixed `ret = true` and gates nothing.

That leaves real holes, and the update code shows them. In the overrides loop, a row whose class cell is null is skipped. Any other row goes straight to `row.Cells[0].Value.ToString()`, and the comment only hopes that column 0 "must be non-null here". A row where the user picked a class but left the type empty therefore raises a NullReferenceException halfway through the save. It may already have written Material_Assignments.csv and the settings file by then.

The merge searches dtWallAssignments for the first row whose Type matches and overwrites its MatClass. Suppose the grid lists the same type twice. The first grid row sets the class, and the second finds the same table row and overwrites it. For two rows "Basic 200"/"Brick" and "Basic 200"/"Concrete", the stored result is "Concrete" only because that row comes later. If the user reorders the rows, the other class wins. Nobody is told.

The material grid has the same kind of issue. update_tabLayerWalls hands dgMat to Utils.saveAssignments with the column list "MatClass", "Code". The grid probably holds those two values in columns 0 and 1, the same order as that list. Nothing stops a row from having a code but no class, or a class appearing in two rows with different codes. Both rows go into the CSV, and which one a later reader honours depends on that reader.

I want check_tabLayerWalls to reject these cases before any file is touched. It should show a warning and put the current cell on the offending row, so the user can fix it where it is. Doing the checks inside update_tabLayerWalls would be too late, because the settings write happens first. Silently fixing the data, for example by dropping rows or trimming names on save, would hide mistakes the user probably wants to see. The file already has the validate-then-write split, so filling in the validation step is the natural fit.

Each grid is checked only when its flag is set. If bMatAssignmentsChanged is false, nothing from dgMat is written. An old imperfection in a file the user did not touch should not block saving other tabs. The same goes for dgvWalls and bOverridesChanged. check_tabLayerWalls returns false at the first failing grid, material grid first. That follows the order in which update_tabLayerWalls writes them.

For the material grid, I skip the placeholder new row (IsNewRow) and any row whose class and code are both empty. I treat both as nothing entered. A row with a code but no class is an error. A class seen a second time is an error whose message names both row numbers, shown one-based to match what a user counts. I keep the first index in a Dictionary keyed by the trimmed class text. A row with a class and no code passes. I cannot tell from here whether an empty code is meaningful to Utils.saveAssignments, so I leave that case alone rather than guess.

For the wall grid, the skip rule deliberately mirrors the merge loop. A row with a null class cell is ignored, because the merge keeps the stored row for it. For the remaining rows, a type cell that is null or only whitespace is an error. A whitespace-only type would otherwise be stored as a Type made of spaces, which cannot match any real wall type. Duplicates are keyed on the untrimmed `Value.ToString()`, the same text the merge compares, so "the same type" means the same thing in both places. The merge uses String.CompareTo, a culture-aware comparison. My Dictionary uses the default ordinal comparer. For ordinary wall type names they agree. A test should use plain names and not rely on unusual culture-equal strings. A type listed twice with the same class is harmless, because the merge result does not depend on order, so it passes. A different class is rejected.

Two small helpers keep this readable. gridCellText turns a null cell or null Value into "" and trims everything else. reportGridError shows a MessageBox with the form's own caption and a warning icon, then moves CurrentCell to the cell and focuses the grid. I guard the cell move with `cell.Visible`, because DataGridView refuses to make an invisible cell current. If the grid sits on a tab that is not selected, Focus simply does nothing. Switching tabs would need the tab control's name, and I would rather not rely on that here.

Nothing else in update_tabLayerWalls has to change in behaviour. Two comments there become more accurate once the check exists. The "must be non-null here" note can say that check_tabLayerWalls has already rejected a class without a type name. The merge description can say that conflicting duplicates are rejected beforehand, so grid order no longer decides the stored class. The merge itself keeps its null-class skip, first-match search, append for unknown types, and full-table rewrite. It still works if someone calls it without the check, exactly as it does today.

Callers see one difference, and it is the intended one. check_tabLayerWalls can now return false, and a message box appears when it does. Where the Annotations code tests res, a save with bad rows is probably now held back instead of writing or crashing. Nothing changes for valid data. If no flag is set, or the edited grids are clean, the method returns true just as before. No CSV format, column order or setting changes.

Take two examples. First, dgvWalls with rows "Basic 200"/"Brick" and "Basic 200"/"Concrete" and bOverridesChanged set. Today check returns true, and the merge stores "Concrete". With the change, checkWallOverrideGrid reaches the second row, sees "Basic 200" already mapped to "Brick", and reports that the wall type is given both classes, naming row 2. It selects the class cell of row 2 and returns false. Second, dgMat with rows "Concrete"/"C1" and ""/"X9" and bMatAssignmentsChanged set. Today both rows are saved. With the change, row 2 is reported as having the code "X9" but no material class, and its class cell becomes current.

Tests should pin down these points. A clean grid returns true with no dialog. An unchanged grid with bad rows still returns true. Each rejection case returns false with the expected row number. Identical duplicate wall rows pass. The placeholder new row never triggers an error. Rows with a null class in dgvWalls are ignored even when their type is empty.

@@ -59,6 +59,27 @@
             this.butApply.Enabled = (bOverridesChanged || bMatAssignmentsChanged) || bMatSettingsChanged;
         }
 
+        // Trimmed text of a grid cell; an unset cell or a null value gives "".
+        private static String gridCellText(DataGridViewCell cell)
+        {
+            if (cell == null || cell.Value == null)
+                return "";
+
+            return cell.Value.ToString().Trim();
+        }
+
+        // Warns the user and, where possible, makes the offending cell current so it can be fixed.
+        private void reportGridError(DataGridView grid, DataGridViewCell cell, String message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (cell != null && cell.Visible)
+            {
+                grid.CurrentCell = cell;
+                grid.Focus();
+            }
+        }
+
 
         private void saveWallOverrids()
         {
@@ -79,11 +100,92 @@
             bChangesMade = (bOverridesChanged || bMatAssignmentsChanged) || bMatSettingsChanged;
         }
 
+        // Column 0 of dgMat holds the material class and column 1 its code, in the order they are
+        // written to Material_Assignments.csv. Completely empty rows are ignored.
+        private bool checkMatAssignmentGrid()
+        {
+            Dictionary<String, int> seenClasses = new Dictionary<String, int>();
+
+            foreach (DataGridViewRow row in dgMat.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                String matClass = gridCellText(row.Cells[0]);
+                String code = gridCellText(row.Cells[1]);
+
+                if (matClass.Length == 0)
+                {
+                    if (code.Length == 0)
+                        continue;
+
+                    reportGridError(dgMat, row.Cells[0], "Material assignment row " + (row.Index + 1) + " has the code \"" + code + "\" but no material class.");
+                    return false;
+                }
+
+                if (seenClasses.ContainsKey(matClass))
+                {
+                    reportGridError(dgMat, row.Cells[0], "The material class \"" + matClass + "\" is assigned in rows " + (seenClasses[matClass] + 1) + " and " + (row.Index + 1) + ".");
+                    return false;
+                }
+
+                seenClasses.Add(matClass, row.Index);
+            }
+
+            return true;
+        }
+
+        // Mirrors the merge in update_tabLayerWalls: rows with no class are skipped there and here,
+        // and wall types are compared by the same text the merge compares.
+        private bool checkWallOverrideGrid()
+        {
+            Dictionary<String, String> classByType = new Dictionary<String, String>();
+
+            foreach (DataGridViewRow row in dgvWalls.Rows)
+            {
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                    continue;
+
+                Object typeValue = row.Cells[0].Value;
+                String matClass = row.Cells[1].Value.ToString();
+
+                if (typeValue == null || typeValue.ToString().Trim().Length == 0)
+                {
+                    reportGridError(dgvWalls, row.Cells[0], "Wall override row " + (row.Index + 1) + " has the material class \"" + matClass + "\" but no wall type.");
+                    return false;
+                }
+
+                String wallTypeName = typeValue.ToString();
+
+                if (classByType.ContainsKey(wallTypeName))
+                {
+                    // Listing a type twice with the same class is harmless; different classes
+                    // would leave the stored class up to the grid order.
+                    if (classByType[wallTypeName] != matClass)
+                    {
+                        reportGridError(dgvWalls, row.Cells[1], "The wall type \"" + wallTypeName + "\" is given both \"" + classByType[wallTypeName] + "\" and \"" + matClass + "\" (row " + (row.Index + 1) + ").");
+                        return false;
+                    }
+                    continue;
+                }
+
+                classByType.Add(wallTypeName, matClass);
+            }
+
+            return true;
+        }
+
         private bool check_tabLayerWalls()
         {
-            bool ret = true;
-
-            return ret;
+            // Only grids whose contents are about to be written are checked, so an untouched grid
+            // cannot block saving the rest of the dialog.
+            if (bMatAssignmentsChanged && !checkMatAssignmentGrid())
+                return false;
+
+            if (bOverridesChanged && !checkWallOverrideGrid())
+                return false;
+
+            return true;
         }
         private void update_tabLayerWalls()
         {
@@ -118,14 +220,15 @@
                 // Merges the grid into dtWallAssignments by wall type name: a matching row has its
                 // MatClass overwritten, an unknown type is appended, and table rows with no grid
                 // row are kept. For example, a grid row "Basic 200"/"Concrete" over a stored
-                // "Brick" becomes "Concrete".
+                // "Brick" becomes "Concrete". check_tabLayerWalls has already rejected a type listed
+                // twice with different classes, so the grid order does not decide the stored class.
                 foreach (DataGridViewRow row in dgvWalls.Rows)
                 {
                     matchIndex = -1;
                     // An empty class cell (a stored class unknown here) keeps the stored row.
                     if (row.Cells[1].Value == null) continue;
-                    // Column 0 holds the wall type name and column 1 the material class; column 0
-                    // must be non-null here.
+                    // Column 0 holds the wall type name and column 1 the material class;
+                    // check_tabLayerWalls has already rejected a class with no wall type name.
                     wallTypeName = row.Cells[0].Value.ToString();
                     matClass = row.Cells[1].Value.ToString();
 
